The 64 payline shapes are typed out one by one, although comments beside them state a simple counting rule that nearly all of them follow. The rule itself is never executed, so a mistyped digit goes unnoticed, and the one deliberate exception, entries 0 and 21 trading places, is buried in the list. Make the rule and its exception the actual source of the shapes. Every shape must keep its present values and its present index. Also make a colour table whose length differs from the number of shapes impossible to build, instead of only warning about it.

SetPaylineShapes allocates an outer array of 64 and then assigns each slot a literal array of five numbers. The comment above the first assignment already gives the formula: a is i / 16 + 1, b is (i / 4) % 4 + 1, c is i % 4 + 1, and the shape is a, b, c, b, a. So the knowledge exists twice, once as prose that nothing runs and once as 320 typed digits that nothing checks.

That duplication is the real weakness. If somebody mistypes a value in the middle of the table, the result still compiles and still looks like a shape. It may stop being mirrored, or it may repeat another entry, and only a careful reader comparing it with the comment would notice. A payline that is subtly wrong matters in a slot game, because the shape probably decides which positions count towards a win.

The exception makes the table harder to trust. Entry 0 holds 2, 2, 2, 2, 2 and entry 21 holds 1, 1, 1, 1, 1, the reverse of what the formula gives. It is intentional, and the comments say so in several places, but in the table it looks just like a mistake. I want it written as an explicit exchange, so that it reads as a decision.

I therefore compute the table. A loop runs over all indices and asks a small helper, CreateMirroredShape, for the shape at each one. The helper treats the index as three base-4 digits, adds 1 to each, and lays them out as outer, inner, middle, inner, outer. Mirroring then holds by construction, since the outer and inner values are each computed once and used twice.

Index 27 is a good check. Today the literal at that slot is 2, 3, 4, 3, 2. In the helper, 27 / 16 is 1, so outer is 2; 27 / 4 is 6 and 6 % 4 is 2, so inner is 3; 27 % 4 is 3, so middle is 4. The shape comes out as 2, 3, 4, 3, 2 again. At the far end, index 63 gives the digits 3, 3, 3 and so the all-4 shape, which is what the last literal holds.

Index 0 shows the exception. The helper gives 1, 1, 1, 1, 1 for it, and for 21 it gives 2, 2, 2, 2, 2, because 21 / 16, 21 / 4 % 4 and 21 % 4 are all 1. After the loop I exchange those two entries, so slot 0 ends up all 2s and slot 21 all 1s, exactly as the literals have it. Doing the exchange after the loop keeps the helper free of special cases.

I considered putting a condition for 0 and 21 inside the helper or the loop. That would work, but it would mix the regular rule with the irregular one and force me to spell out both shapes again. Three nested loops with a running counter are another option, and they would make the three free positions visible. I prefer the single index because the existing comment already explains the layout in those terms, and because the shape for any entry can be worked out without stepping through the earlier ones.

I could also keep the literals and add a check that compares them with the formula. That would leave both copies in place and add a third thing to maintain, plus a question about what to do at run time when they disagree. Since the formula describes the table completely apart from one exchange, deriving the table is simpler than guarding it.

The numbers 4, 64 and 21 need names if the rule is to be readable. ValuesPerPosition is 4, ShapeCount is its cube, and AllTwosIndex is the index whose three digits are all 1, which works out as 16 + 4 + 1. Deriving the last two from the first keeps the loop bound, the array size and the exchange consistent with each other, whereas a bare 21 would silently mean something else under a different base.

These have to be compile-time constants rather than instance fields set in the constructor. The constructor only chains to the base one, and the base constructor may well be what invokes the overrides. In that case a field assigned in the derived constructor body would still be zero when the shapes are built. Constants have no such ordering problem, and the helper is static, so it depends on no instance state either.

The colour table is a different matter. Its values follow no formula I can see, so it stays a hand-written list. What I can improve is the link between the two lengths. At present the array is created without a size, and a comment warns that changing the shapes without changing the list breaks the match. If I give the array the size ShapeCount, the compiler rejects an initializer with any other number of entries, so the warning becomes a rule that is enforced at build time. The header states 64 colours, and ShapeCount is 64, so the present list satisfies it.

For anything that reads these members afterwards, nothing should be different. The paylines field still receives a new array of 64 separate five-element arrays in the same order, and paylineColors still receives a new array with the same colours. The exchange only moves references between two slots, so no two entries end up sharing one array, and code that altered a single shape would not affect another. The extra work is 64 small calls each time the method runs, which is negligible beside the allocations that already happen.

Some comments have to follow the code. The class summary says the class adds no fields of its own, which stops being accurate once it holds constants, so it should say that only private constants are added. The file header should mention that shapes are computed while colours are listed. The remarks about the outer size, the stepping of the first value and the all-1 entry belonged to the literal table, and the loop, the helper and the exchange take over their job.

A test should pin the result rather than the formula, because repeating the arithmetic would prove little. I would check that there are 64 shapes, that entry 0 is all 2s and entry 21 all 1s, that entries 1, 27 and 63 are 1, 1, 2, 1, 1, then 2, 3, 4, 3, 2, then all 4s, and that all shapes are mirrored and distinct. Comparing the full table with a stored copy of today's values would be stronger still. Since the overrides are protected, such a test probably needs a small subclass or whatever access the base class offers, which still has to be checked.

@@ -3,18 +3,28 @@
  * PaylineConfiguration. SetPaylineShapes fills the inherited paylines field, and SetPaylineColors
  * fills the inherited paylineColors field. Neither method is called in this class, and the
  * constructor only chains to the base constructor, so whatever invokes these overrides decides
- * when they run. The two arrays have the same length: 64 shapes and 64 colours.
+ * when they run. The two arrays have the same length: 64 shapes and 64 colours. The shapes are
+ * computed from a counting rule, while the colours are listed by hand.
  */
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Cascading.InvadersPlanetMoolah
 {
 	/// <summary>
-	/// Adds no fields of its own. Every value it supplies is written into members inherited from
-	/// PaylineConfiguration.
+	/// Adds only private constants of its own. Every shape and colour it supplies is written into
+	/// members inherited from PaylineConfiguration.
 	/// </summary>
 	public class PaylineConfiguration_64_Lines_InvadersPlanetMoolah : PaylineConfiguration
 	{
+		// Each free position of a mirrored shape takes a value from 1 to this number.
+		private const int ValuesPerPosition = 4;
+
+		// One shape for every combination of the three free positions.
+		private const int ShapeCount = ValuesPerPosition * ValuesPerPosition * ValuesPerPosition;
+
+		// The index (21) at which the counting rule yields the all-2 shape.
+		private const int AllTwosIndex = ValuesPerPosition * ValuesPerPosition + ValuesPerPosition + 1;
+
 		/// <summary>
 		/// The body is empty. Any setup comes from the base constructor and from the two overrides
 		/// below.
@@ -31,85 +41,18 @@
 		/// </summary>
 		protected override void SetPaylineShapes()
 		{
-			// The outer size must stay 64 to match the number of assignments below. A smaller size
-			// throws IndexOutOfRangeException, and a larger one leaves trailing null entries.
-			paylines = new int[64][];
+			paylines = new int[ShapeCount][];
 			
-			// Entry i normally follows the pattern a = i / 16 + 1, b = (i / 4) % 4 + 1, c = i % 4
-			// + 1, giving the shape { a, b, c, b, a }. For example, i = 27 gives a = 2, b = 3, c =
-			// 4, so the shape is { 2, 3, 4, 3, 2 }. Entries 0 and 21 are the exception: they hold
-			// each other's pattern, so index 0 is all 2s.
-			paylines [0] = new int[5] { 2, 2, 2, 2, 2 };
-			paylines [1] = new int[5] { 1, 1, 2, 1, 1 };
-			paylines [2] = new int[5] { 1, 1, 3, 1, 1 };
-			paylines [3] = new int[5] { 1, 1, 4, 1, 1 };
-			paylines [4] = new int[5] { 1, 2, 1, 2, 1 };
-			paylines [5] = new int[5] { 1, 2, 2, 2, 1 };
-			paylines [6] = new int[5] { 1, 2, 3, 2, 1 };
-			paylines [7] = new int[5] { 1, 2, 4, 2, 1 };
-			paylines [8] = new int[5] { 1, 3, 1, 3, 1 };
-			paylines [9] = new int[5] { 1, 3, 2, 3, 1 };
-			paylines [10] = new int[5] { 1, 3, 3, 3, 1 };
-			paylines [11] = new int[5] { 1, 3, 4, 3, 1 };
-			paylines [12] = new int[5] { 1, 4, 1, 4, 1 };
-			paylines [13] = new int[5] { 1, 4, 2, 4, 1 };
-			paylines [14] = new int[5] { 1, 4, 3, 4, 1 };
-			paylines [15] = new int[5] { 1, 4, 4, 4, 1 };
-			paylines [16] = new int[5] { 2, 1, 1, 1, 2 };
-			paylines [17] = new int[5] { 2, 1, 2, 1, 2 };
-			paylines [18] = new int[5] { 2, 1, 3, 1, 2 };
-			paylines [19] = new int[5] { 2, 1, 4, 1, 2 };
-			paylines [20] = new int[5] { 2, 2, 1, 2, 2 };
-			// This all-1 shape is the one the pattern assigns to index 0. It was exchanged with
-			// the all-2 shape written at index 0.
-			paylines [21] = new int[5] { 1, 1, 1, 1, 1 };
-			paylines [22] = new int[5] { 2, 2, 3, 2, 2 };
-			paylines [23] = new int[5] { 2, 2, 4, 2, 2 };
-			// From index 16 on, the first and last value step up by one every 16 entries: 1 for
-			// indices 0–15, 2 for 16–31, 3 for 32–47 and 4 for 48–63. Index 0 is the exception, as
-			// the note on its entry explains.
-			paylines [24] = new int[5] { 2, 3, 1, 3, 2 };
-			paylines [25] = new int[5] { 2, 3, 2, 3, 2 };
-			paylines [26] = new int[5] { 2, 3, 3, 3, 2 };
-			paylines [27] = new int[5] { 2, 3, 4, 3, 2 };
-			paylines [28] = new int[5] { 2, 4, 1, 4, 2 };
-			paylines [29] = new int[5] { 2, 4, 2, 4, 2 };
-			paylines [30] = new int[5] { 2, 4, 3, 4, 2 };
-			paylines [31] = new int[5] { 2, 4, 4, 4, 2 };
-			paylines [32] = new int[5] { 3, 1, 1, 1, 3 };
-			paylines [33] = new int[5] { 3, 1, 2, 1, 3 };
-			paylines [34] = new int[5] { 3, 1, 3, 1, 3 };
-			paylines [35] = new int[5] { 3, 1, 4, 1, 3 };
-			paylines [36] = new int[5] { 3, 2, 1, 2, 3 };
-			paylines [37] = new int[5] { 3, 2, 2, 2, 3 };
-			paylines [38] = new int[5] { 3, 2, 3, 2, 3 };
-			paylines [39] = new int[5] { 3, 2, 4, 2, 3 };
-			paylines [40] = new int[5] { 3, 3, 1, 3, 3 };
-			paylines [41] = new int[5] { 3, 3, 2, 3, 3 };
-			paylines [42] = new int[5] { 3, 3, 3, 3, 3 };
-			paylines [43] = new int[5] { 3, 3, 4, 3, 3 };
-			paylines [44] = new int[5] { 3, 4, 1, 4, 3 };
-			paylines [45] = new int[5] { 3, 4, 2, 4, 3 };
-			paylines [46] = new int[5] { 3, 4, 3, 4, 3 };
-			paylines [47] = new int[5] { 3, 4, 4, 4, 3 };
-			paylines [48] = new int[5] { 4, 1, 1, 1, 4 };
-			paylines [49] = new int[5] { 4, 1, 2, 1, 4 };
-			paylines [50] = new int[5] { 4, 1, 3, 1, 4 };
-			paylines [51] = new int[5] { 4, 1, 4, 1, 4 };
-			paylines [52] = new int[5] { 4, 2, 1, 2, 4 };
-			paylines [53] = new int[5] { 4, 2, 2, 2, 4 };
-			paylines [54] = new int[5] { 4, 2, 3, 2, 4 };
-			paylines [55] = new int[5] { 4, 2, 4, 2, 4 };
-			paylines [56] = new int[5] { 4, 3, 1, 3, 4 };
-			paylines [57] = new int[5] { 4, 3, 2, 3, 4 };
-			paylines [58] = new int[5] { 4, 3, 3, 3, 4 };
-			paylines [59] = new int[5] { 4, 3, 4, 3, 4 };
-			paylines [60] = new int[5] { 4, 4, 1, 4, 4 };
-			paylines [61] = new int[5] { 4, 4, 2, 4, 4 };
-			paylines [62] = new int[5] { 4, 4, 3, 4, 4 };
-			// The last entry is all 4s, the highest value any shape uses, which completes the
-			// sixteenth group of four.
-			paylines [63] = new int[5] { 4, 4, 4, 4, 4 };
+			for (int i = 0; i < ShapeCount; i++)
+			{
+				paylines [i] = CreateMirroredShape (i);
+			}
+
+			// The one exception to the counting rule: the all-2 shape comes first, and the all-1
+			// shape that the rule puts there takes its place.
+			int[] allOnes = paylines [0];
+			paylines [0] = paylines [AllTwosIndex];
+			paylines [AllTwosIndex] = allOnes;
 		}
 
 		/// <summary>
@@ -119,9 +62,9 @@
 		protected override void SetPaylineColors()
 		{
 			// Each entry passes four float arguments between 0 and 1, and the fourth is 1f in
-			// every entry. Adding or removing shapes without changing this list breaks the equal
-			// lengths of the two arrays.
-			paylineColors = new PhantomColor[] {
+			// every entry. The explicit size makes the compiler reject a list whose length differs
+			// from the number of shapes.
+			paylineColors = new PhantomColor[ShapeCount] {
 				new PhantomColor (0f, 0.18039216f, 1f, 1f),
 				new PhantomColor (0.078431375f, 0.972549f, 0.75686276f, 1f),
 				new PhantomColor (0.11372549f, 0.5921569f, 1f, 1f),
@@ -189,5 +132,19 @@
 			};
 		}
 
+		/// <summary>
+		/// Applies the counting rule to one index. The index is read as three base-4 digits, each
+		/// raised by 1, for the outer pair, the inner pair and the middle. For example, 27 gives
+		/// { 2, 3, 4, 3, 2 }.
+		/// </summary>
+		private static int[] CreateMirroredShape (int index)
+		{
+			int outer = index / (ValuesPerPosition * ValuesPerPosition) + 1;
+			int inner = index / ValuesPerPosition % ValuesPerPosition + 1;
+			int middle = index % ValuesPerPosition + 1;
+
+			return new int[5] { outer, inner, middle, inner, outer };
+		}
+
 	}
 }
